All NPCs wait out the same relocation interval from the same starting moment, so their first relocation attempts fall due together. Designers need an optional setting that spreads those attempts over time, so background characters don't shift in one batch. Scenes that leave it alone must behave as they do today.

Start allocates mCompTimer with one slot per entry in mNpcInfo and leaves every slot at zero. The comment there says the first relocation attempt therefore comes after NextPositionTimer seconds, and that holds for every NPC alike. With the default of 60, a group of four all become due at about the 60 second mark. Since they share one interval, they probably stay in step afterwards too, though that depends on how the timers are advanced and reset, which I still have to check.

The cause is the identical starting values, so that is where I want to act. Giving each NPC a different interval would also break the lockstep, but it would change the meaning of NextPositionTimer, which is documented as the wait each NPC has between attempts. Random starting values would be another way, but they can still land close together. An even head start per NPC is predictable and leaves the interval itself alone. I make it a public float in seconds beside NextPositionTimer, defaulting to zero.

With four NPCs, an interval of 60 and a spread of 60, the present code starts the timers at 0, 0, 0, 0. The new code starts them at 0, 15, 30, 45, so the first attempts come due at roughly 60, 45, 30 and 15 seconds. With the spread left at 0, all four still start at 0. The side effect to document is that some NPCs try earlier than they do now, never later.

A spread longer than the interval could make one or more NPCs due immediately, so I clamp it between zero and NextPositionTimer; a negative value then acts as off. Dividing by the number of timers keeps the last one short of the full interval, and with no NPCs the loop never runs. The multiplication starts from a float, so integer division is not a concern. A test should pin the 0, 15, 30, 45 case, the all-zero default, and a spread of 100 giving the same result as 60.

@@ -43,6 +43,12 @@
 	/// Seconds each NPC waits between relocation attempts.
 	/// </summary>
 	public float NextPositionTimer = 60.0f;
+	/// <summary>
+	/// Seconds over which the NPCs' first relocation attempts are spread, at most
+	/// NextPositionTimer. Later NPCs get a head start, so they try earlier; 0 keeps all NPCs on
+	/// the same schedule.
+	/// </summary>
+	public float RelocationSpread = 0.0f;
 	
 	void Start ()
 	{
@@ -102,9 +108,16 @@
 			mNpcInfo.Add(info);
 		}
 
-		// One timer per NPC, starting at zero, so the first relocation attempt comes after
-		// NextPositionTimer seconds.
+		// One timer per NPC. The first starts at zero, so its first relocation attempt comes after
+		// NextPositionTimer seconds; the others start ahead of it in even steps over the spread.
 		mCompTimer = new float[mNpcInfo.Count];
+		
+		float spread = Mathf.Clamp(RelocationSpread,0.0f,NextPositionTimer);
+		for (int i = 0;i < mCompTimer.Length;i++)
+		{
+			// With 4 NPCs and a spread of 60, the timers start at 0, 15, 30 and 45.
+			mCompTimer[i] = spread * i / mCompTimer.Length;
+		}
 	}
 
 
